When a player opens the menu of a production building, the operate button is coloured once, by whether there is anything to collect at that moment. If resources build up while the menu stays open, the button still looks disabled. If the player collects and the menu remains, it still looks available. The player has to reselect the building to see the truth. The button should follow the building's real state for as long as its menu is open, and stop following once the building is deselected or another one is selected.

ProduceMenuHandler is the only place in these lines that colours the operate button. When it is called with selected true for a MINFANG, JUMUCHANG or CAISHICHANG hole, it fetches the UISprite on menu.Btn3 and sets it to NGUIColor.Normal or NGUIColor.Disable, depending on HasResRecv. It then forgets both the hole and the sprite. The colour is a snapshot of the moment of selection.

The answer behind that snapshot keeps moving. The periodic update schedules itself again after updateFrequency, which is 2.5 seconds by default, and then calls CalcProduce. Collecting moves it the other way: a collection that reaches GetBuildProduce and Play has just taken what the button was advertising. Neither path has any way to reach the button, because nobody remembers which one is on screen.

Take hole 7 with a MINFANG, selected while it has nothing to collect. HasResRecv(7) is false and the sprite becomes Disable. Suppose a later CalcProduce makes HasResRecv(7) true. Today the sprite stays Disable until the handler runs again. With the new lines, the same periodic pass that recomputes production ends by tinting the followed sprite, so it turns Normal in that pass. In reverse, if hole 7 is Normal and the player collects 120 with the menu still up, today it stays Normal. Afterwards the end of ReceiveProduce asks HasResRecv(7) again and, if nothing is left, sets Disable at once.

So the handler has to remember the sprite and its hole, and one small routine has to do the tinting for all three occasions: selection, periodic recomputation and collection. Keeping the colour rule in a single routine means the open menu cannot disagree with the freshly selected one. I run it after CalcCarriers, so it reads production figures that have just been recomputed. Colouring on every fixed step would buy nothing from the periodic recomputation, which only happens at that cadence.

An alternative is to call ProduceMenuHandler again from the update with the stored arguments. That would mean holding the progress and menu panels, and repeating the building type test and the component lookup each time, just to set one colour. Holding the UISprite is narrower. I also prefer static fields to instance ones: the handler is static, and a deselect then only clears a reference and never has to go through the singleton, which might matter while a scene is being torn down.

Letting go needs some care. The handler takes a selected flag, so it is presumably called for deselection too, and the order between deselecting one hole and selecting the next still has to be checked. I make it independent of that order. A call with selected false drops the sprite only if its hole_id is the one being followed. If hole 9 is selected first and hole 7 is deselected afterwards, hole 9 keeps its live button. If hole 7 is deselected first, the reference is cleared and hole 9 sets it anew.

Selecting a hole of some other type matters as well. The menu panel may be shared between buildings, and tinting Btn3 by the old hole's stock while another building's menu is showing would be worse than the stale colour. Every call with selected true therefore clears the followed sprite first and takes a new one only for the three production types. As now, menu is not touched for other types or on deselection, and the handler still returns false every time, so whoever reads that result gets the same answer.

The sprite can also disappear in two ordinary ways. Btn3 may carry no UISprite, which the present code already allows for with its null test, and the shared routine keeps that test. Or the panel may be destroyed without a deselect call. Unity's null comparison treats a destroyed object as null, so the same test covers that case, and the routine simply does nothing until the next selection.

Existing callers should notice nothing beyond the colour. Other menu code passes a hole id to HasResRecv, and UpdateProduct is attached to the building-finished event; I leave both alone. What I would still check is whether anything else colours Btn3 while a production menu is open, because a periodic tint would now override it where the one-off tint did not. The comment at the top of the class also has to say that the tint stays current, since it describes the menu helpers.

A test should pin down the transitions rather than just the first colour. Select an empty production hole, let it gain stock, run a periodic pass and expect Normal; collect everything and expect Disable straight away. Then select hole 9 before deselecting hole 7 and check that the button follows 9. Finally, select a building of another type and check that later passes leave Btn3 untouched.

@@ -4,8 +4,9 @@
  * ReceiveProduce settles a hole's ProduceInfo against server time and reports the gain with the
  * pre-collection values to DataManager. It then starts a fly animation from the panel's spawn
  * point to the matching resource counter. Static menu helpers tint the operate button by whether
- * anything can be collected, and PreSelect lets a tap collect directly instead of opening the
- * menu.
+ * anything can be collected and keep that tint current while the menu of a production building
+ * is open: it is refreshed after each periodic recompute and after a collection. PreSelect lets
+ * a tap collect directly instead of opening the menu.
  */
 using UnityEngine;
 using Construction;
@@ -15,6 +16,11 @@
 	public float updateFrequency = 2.5f;
 	public GameObject mSource;
 	public GameObject mTarget;
+
+	// Operate button of the selected production building and the hole it belongs to. The sprite
+	// is null while no production building is selected.
+	private static UISprite mOperSprite = null;
+	private static int mOperHole = 0;
 
 	public void ReceiveProduce(int holdID) 
 	{
@@ -45,6 +51,8 @@
 		DataManager.Instance().GetBuildProduce(holdID,gain,Now);
 
 		Singleton<ProductSys>.Instance.Play(p.Produce_type,p.animatorSpawn,recv);
+		// The menu may still be open, so show at once that the stock has been taken.
+		RefreshOperButton();
 	}
 	
 	public void UpdateProduct(int hole_id)
@@ -142,6 +150,7 @@
             mNextUpdate = Time.time + updateFrequency;
             DataManager.Instance().CalcProduce();
             DataManager.Instance().CalcCarriers();
+            RefreshOperButton();
         }
     }
 	
@@ -151,20 +160,46 @@
 	public static bool ProduceMenuHandler(int hole_id,bool selected,Construction.ProgressPanel progress,Construction.MenuPanel menu)
 	{
 		// Only a selected hole holding one of the three production building types gets Btn3 tinted
-		// normal or disabled by HasResRecv; the handler returns false in every case.
-		if(selected && 
-			(Construction.BuildingConfig.IsTypeInHole(building_type.MINFANG,hole_id) ||
+		// and followed; the handler returns false in every case.
+		if(!selected)
+		{
+			// Another hole may have been selected before this call, so only the followed hole
+			// lets go of the button.
+			if(hole_id == mOperHole)
+			{
+				mOperSprite = null;
+			}
+			return false;
+		}
+
+		// Selecting any other building type also ends the following, as the panel may be shared.
+		mOperSprite = null;
+		if(IsProductionHole(hole_id))
+		{
+			mOperHole = hole_id;
+			mOperSprite = menu.Btn3.GetComponent<UISprite>();
+			RefreshOperButton();
+		}
+		return false;
+	}
+
+	private static bool IsProductionHole(int hole_id)
+	{
+		return Construction.BuildingConfig.IsTypeInHole(building_type.MINFANG,hole_id) ||
 			Construction.BuildingConfig.IsTypeInHole(building_type.JUMUCHANG,hole_id) ||
-			Construction.BuildingConfig.IsTypeInHole(building_type.CAISHICHANG,hole_id))
-		   )
-		{
-			UISprite sprOper = menu.Btn3.GetComponent<UISprite>();
-			if(null != sprOper)
-			{
-				sprOper.color = Singleton<ProductSys>.Instance.HasResRecv(hole_id) ? NGUIColor.Normal : NGUIColor.Disable;
-			}
-		}
-		return false;
+			Construction.BuildingConfig.IsTypeInHole(building_type.CAISHICHANG,hole_id);
+	}
+
+	/// <summary>
+	/// Tints the followed operate button normal or disabled by HasResRecv. Does nothing when no
+	/// button is followed or its panel has been destroyed.
+	/// </summary>
+	private static void RefreshOperButton()
+	{
+		if(null != mOperSprite)
+		{
+			mOperSprite.color = Singleton<ProductSys>.Instance.HasResRecv(mOperHole) ? NGUIColor.Normal : NGUIColor.Disable;
+		}
 	}
 	
 	public static void ReceiveProduct(int hole_id)
